In the spirit lamp zoom, the hot kettle can be picked up the moment the match-lighting animation ends, so the water never has to boil. If the lighting sound outlasts the animation, a quick player can take the kettle first, and the boiling sound then starts with nothing on the lamp and is not stopped.

Make the water boil for a short while before the kettle can be taken: two seconds by default, adjustable per scene in the inspector, with zero meaning no wait. The boiling sound must never start after the kettle is gone. A lamp already lit on an earlier visit needs no wait.

When matches are applied for the first time, the handler sets the lamp flag and shows m_zoneFindHotKettle straight away, together with the input blocker. The only thing that keeps the player from the kettle is that blocker, and the end of m_animApplyingMatches lifts it in the same callback that starts m_animBoiling. So the first frame of boiling is also the first frame in which the "hot" kettle can be taken. The heating step exists as a picture but has no duration.

The sound runs on a separate clock. The boiling sound is started from the onFinish of the lamp-enabling sound, not from the end of the animation, and nothing ties the two together. The kettle handler calls StopSound for the boiling sound once, at pickup. If the pickup comes before the enabling sound ends, that call has nothing to stop, and the callback later starts the boiling sound anyway, with no later stop in the pickup handler to catch it.

Take an animation of 3 seconds and an enabling sound of 5 seconds, counted from the moment the matches are applied. Today the player can click at 3 seconds, StopSound runs to no effect, and at 5 seconds the boiling sound begins over an empty lamp. With a two-second boil, the zone appears at 5 seconds instead, about when the sound begins. If the enabling sound were 8 seconds long and the kettle were taken at 6, the wait alone would not help, so the sound callback also has to know that the kettle is gone.

That gives two small pieces of state: a serialized m_boilingTime, and a private m_hotKettleTaken that the pickup handler sets before it stops the sound. The callback returns early when the flag is set. I prefer this to tuning the delay to exceed the sound, because the delay is meant for whoever sets up the scene, and a value of zero has to be safe as well.

I consider making the pickup wait for the enabling sound to finish, which would close the gap without a flag. I decide against it because it makes progress depend on an audio callback. If that callback fails to arrive for any reason, the player is stuck without the kettle. Audio should follow the state of the puzzle, not gate it. Waiting for m_animBoiling to finish is no better: it may well be a looping sequence, and I would have to check that in the scene.

For the delay itself I use Unity's Invoke rather than a coroutine. A coroutine dies when its game object is deactivated, and closing a zoom probably does exactly that. The player could then leave during the boil, come back to the same instance and find a kettle that never becomes available. A pending Invoke still fires on an inactive object, so the zone gets shown regardless. It does follow the time scale, which suits a game that pauses that way. This relies on the zoom scene deriving from MonoBehaviour, which the serialized fields and the Awake and Start pattern make very likely.

The input blocker should still be lifted when the lighting animation ends, not when the boil ends. Holding all input for two more seconds would feel like a freeze, and would probably also keep the player from leaving the zoom. So the zone simply stays hidden while the water heats, and a click on the kettle in that time finds no active zone. The Show call therefore moves out of the start of the first-use branch and into the method that runs when the boil is over.

The branch for an already completed matches task keeps showing the zone at once and starting the boiling sound directly. The water was heated on an earlier visit, so making the player wait again would be pointless. It also covers someone who leaves mid-boil and has the scene rebuilt later: the matches task is complete by then, so the kettle is simply ready. I only want a comment there that says the missing wait is deliberate.

For edge values, zero or a negative m_boilingTime skips the timer and shows the zone directly, which gives today's timing for the pickup. Scenes saved without the field should take the initializer, so they get the two seconds without being touched. The end-of-boil method also checks m_hotKettleTaken, so that a kettle obtained by some other route during the wait does not bring its zone back.

A test should pin four things: the find zone is hidden right after the animation ends and shown once the boiling time has passed; with a time of zero it is shown immediately; a pickup made before the enabling sound finishes leaves no boiling sound playing afterwards; and a restored, already lit lamp offers the kettle without delay. The opening comment of the file also has to mention the wait, since it currently says that the kettle can be picked up as soon as boiling starts.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step heating chain. Applying the kettle reveals the matches zone. Applying matches
  * sets the lamp-enabled game-state flag, which the dungeon scene reads to choose its kettle
- * layers, and starts the boiling animation and sound. The hot kettle can then be picked up, which
- * stops the boiling sound and hides every steam sprite. The zoom closes 1.5 seconds after the hot
- * kettle is found.
+ * layers, and starts the boiling animation and sound. After the water has boiled for the time set
+ * in the inspector, the hot kettle can be picked up, which stops the boiling sound and hides every
+ * steam sprite. A lamp lit on an earlier visit offers the hot kettle at once. The zoom closes 1.5
+ * seconds after the hot kettle is found.
  */
 using UnityEngine;
 public class Scene_107_zoom_spiritlamp : ZoomSceneTall
@@ -48,6 +49,19 @@
     CompositionSequence m_animBoiling;
     [SerializeField]
     CompositionSequence m_animKettleApplying;
+
+    /// <summary>
+    /// Seconds the water boils after the lamp is lit before the hot kettle can be picked up.
+    /// Zero or less makes the kettle available as soon as the boiling starts.
+    /// </summary>
+    [SerializeField]
+    float m_boilingTime = 2.0f;
+
+    // Must match the name of the method below, which is started through Invoke.
+    const string WATER_BOILED_METHOD = "OnWaterBoiled";
+
+    // Set on pickup, so that callbacks still pending do not bring the boiling back.
+    bool m_hotKettleTaken = false;
 
     public override void Awake()
     {
@@ -104,24 +118,27 @@
             {
                 GameState.Set(GS_107_ZOOM_SPIRITLAMP_LAMP_ENABLED, true);
 
-                m_zoneFindHotKettle.Show();
                 m_inputBlocker.Show();
                 // On first use, the matches animation replaces the kettle animation. When it ends
-                // it hides itself, unblocks input and starts boiling. The find zone is already
-                // visible, but input stays blocked until then.
+                // it hides itself, unblocks input and starts boiling. The find zone stays hidden
+                // until the water has boiled long enough.
                 m_animApplyingMatches.onFinish += delegate (CompositionSequence anim)
                 {
                     m_animApplyingMatches.Hide();
                     m_inputBlocker.Hide();
-                    m_animBoiling.ShowAndPlay();
+                    BeginBoiling();
                 };
                 m_animKettleApplying.Hide();
                 m_animApplyingMatches.ShowAndPlay();
                 // The boiling sound starts only after the lamp-enabling sound finishes, with its
-                // second argument true.
+                // second argument true. That can be later than the pickup, and then it must not
+                // start at all.
                 PlaySound(S_SPIRITLAMP_ENABLING_LAMP).onFinish += delegate(AudioItem sound)
                 {
-                    PlaySound(S_SPIRITLAMP_BOILING, true);
+                    if (!m_hotKettleTaken)
+                    {
+                        PlaySound(S_SPIRITLAMP_BOILING, true);
+                    }
                 };
             }
             else
@@ -131,6 +148,7 @@
                 m_animKettleApplying.Hide();
                 m_animApplyingMatches.Hide();
                 m_animBoiling.ShowAndPlay();
+                // The water was heated on an earlier visit, so there is no boiling time to wait.
                 m_zoneFindHotKettle.Show();
                 PlaySound(S_SPIRITLAMP_BOILING, true);
             }
@@ -140,6 +158,7 @@
 
         AddFindToolTask(T_HOT_KETTLE, m_layerHotKettle.gameObject, m_zoneFindHotKettle, delegate (Task task)
         {
+            m_hotKettleTaken = true;
             StopSound(S_SPIRITLAMP_BOILING);
             foreach(Sprite item in m_layerSteam)
             {
@@ -148,6 +167,32 @@
         });
     } //Start
 
+    /// <summary>
+    /// Starts the boiling animation and the wait before the hot kettle becomes available.
+    /// </summary>
+    void BeginBoiling()
+    {
+        m_animBoiling.ShowAndPlay();
+
+        if (m_boilingTime > 0.0f)
+        {
+            // Unlike a coroutine, Invoke still fires if the zoom is deactivated during the wait.
+            Invoke(WATER_BOILED_METHOD, m_boilingTime);
+        }
+        else
+        {
+            OnWaterBoiled();
+        }
+    } //BeginBoiling
+
+    void OnWaterBoiled()
+    {
+        if (!m_hotKettleTaken)
+        {
+            m_zoneFindHotKettle.Show();
+        }
+    } //OnWaterBoiled
+
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
